The client's points history can only be shown as text. The movement date exists as the raw ISO string in `Fecha`, or baked into the `Detalle` line. So a screen that wants to sort the history by date, show only today's movements, or filter by a date range has to parse the string again on its own.

Each movement should expose its own date in local time, plus the date text on its own. It should also be able to say whether it falls in a given range or on a given day. A movement whose date cannot be read should never match a filter. `Detalle` should read exactly as it does today.

Today the only place that interprets `Fecha` is the `Detalle` getter. It calls `DateTime.TryParse` with `RoundtripKind`, converts the result with `ToLocalTime`, and formats it as "dd/MM/yy HH:mm". If parsing fails it falls back to an empty string. That string is then joined with `Referencia` and `Nota`, and the `IsNullOrWhiteSpace` filter drops empty parts.

The parsed `DateTime` is a local variable inside that getter, so no caller can use it. Anything that wants to order, group or filter movements by date has two options, both bad. It can repeat the parse against the raw column, and risk doing it differently, for example forgetting `RoundtripKind` or the local conversion. Or it can compare raw ISO strings, which only works while every row keeps the same format and offset.

The job of this class is to turn one stored movement into something the UI can present. It already does that for the type (`TipoTexto`), the sign (`PuntosTexto`, `EsPositivo`) and the balance (`SaldoTexto`). The date is the one column still left as a raw string. I therefore want the parsing to live in a single property on the model, `FechaLocal`, typed `DateTime?`.

- It returns null when `Fecha` cannot be read.
- A `FechaTexto` property formats it with the same "dd/MM/yy HH:mm" pattern.
- `Detalle` then uses `FechaTexto` instead of parsing on its own, so there is one definition of how the date is read.
- Both new properties carry `[JsonIgnore]`, like the other computed members, so they never end up in the row sent to `puntos_movimientos`.
- The stored `Fecha` format is untouched.

For filtering I add two instance methods:

- `EstaEntre(desde, hasta)` returns true when `FechaLocal` has a value, that value is at or after `desde`, and it is strictly before `hasta`.
- `EsDelDia(dia)` is `EstaEntre(dia.Date, dia.Date.AddDays(1))`.

A half-open range is the natural choice: consecutive days or weeks can be chained without a movement at exactly midnight landing in two buckets. Both bounds are taken as local times, matching `FechaLocal`. `DateTime` comparison ignores `Kind`, so a caller passing `DateTime.Today` or a date picker value gets the expected result.

I considered two alternatives that the existing code suggests. One option is a static helper that parses any string, leaving the property as is. The other is to make callers compare against `Fecha` converted to UTC. A static helper still leaves every screen doing the conversion itself. Working in UTC would put the "which day is this" question on the caller, while `Detalle` already decides that the user sees local time. Keeping everything in local time on the model means a movement listed as "05/03/24 23:50" in `Detalle` is also the one `EsDelDia` puts on the 5th.

Edge cases:

- An unreadable `Fecha` such as "abc": `FechaLocal` is null, `FechaTexto` is empty, and `EstaEntre` and `EsDelDia` return false. That follows the task: rows of unknown date never sneak into a filtered view.
- `desde` later than `hasta`: nothing matches, because no value can be both at or after the first and before the second. That seems more honest than silently swapping them.
- A `Fecha` without an offset: it parses as `Unspecified`, and `ToLocalTime` treats it as UTC. That is exactly what `Detalle` does today, so the move keeps the same behaviour.

Take `Fecha` "2024-03-05T20:30:00.0000000Z" on a machine six hours behind UTC. Today `Detalle` with `Referencia` "V-12" and no `Nota` gives "05/03/24 14:30 · V-12", and nothing else exposes the date. Afterwards:

- `Detalle` still gives "05/03/24 14:30 · V-12".
- `FechaLocal` is 5 March 2024 14:30 local and `FechaTexto` is "05/03/24 14:30".
- `EsDelDia(new DateTime(2024, 3, 5))` is true and `EsDelDia(new DateTime(2024, 3, 6))` is false.
- `EstaEntre(new DateTime(2024, 3, 5, 14, 30, 0), ...)` includes it, because the lower bound is inclusive.

For "abc", `Detalle` is "V-12" before and after, since the empty date part is still dropped by the same filter.

The header comment currently says `Detalle` parses the timestamp, which will no longer be true, so I reword it to name `FechaLocal`. The inline comment in `Detalle` about an unparseable `Fecha` yielding an empty string gets adjusted to refer to `FechaTexto`. I also put a short summary on `Fecha` pointing readers to the parsed property, so new screens reach for it instead of the raw string. Nothing callers rely on changes:

- the repositories keep constructing, inserting and reading `PuntoMovimiento` the same way;
- no column, default or existing text changes.

Tests should pin the following down:

- `Detalle` output is identical for a valid date, an invalid date, and an empty `Referencia` and `Nota`.
- `FechaLocal` is null for an unparseable string.
- `EstaEntre` includes its lower bound and excludes its upper bound.
- `EsDelDia` for a movement late in the evening local time, whose UTC date is already the next day, still lands on the local day.

@@ -1,8 +1,8 @@
 /*
  * Records one change to a client's loyalty points: Puntos is the signed change and Saldo the
  * balance after it. The JsonIgnore properties only build display text from those columns. Each new
- * instance gets a fresh SyncId and a UTC timestamp in round-trip format, which Detalle later
- * parses and shows in local time.
+ * instance gets a fresh SyncId and a UTC timestamp in round-trip format, which FechaLocal later
+ * parses into local time for Detalle, FechaTexto and the date filters.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
@@ -27,6 +27,9 @@
     [Column("puntos")] public double Puntos { get; set; }
     [Column("saldo")] public double Saldo { get; set; }
     [Column("nota")] public string Nota { get; set; } = string.Empty;
+    /// <summary>
+    /// Stored as round-trip text; read it through FechaLocal instead of parsing it again.
+    /// </summary>
     [Column("fecha")] public string Fecha { get; set; } = DateTime.UtcNow.ToString("o");
     [Column("usuario_id")] public string? UsuarioId { get; set; }
 
@@ -58,16 +61,26 @@
     [JsonIgnore]
     public bool EsPositivo => Puntos >= 0;
 
+    /// <summary>
+    /// Fecha parsed and converted to local time; null when Fecha cannot be parsed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? FechaLocal =>
+        DateTime.TryParse(Fecha, null,
+            System.Globalization.DateTimeStyles.RoundtripKind, out var d)
+            ? d.ToLocalTime()
+            : null;
+
+    [JsonIgnore]
+    public string FechaTexto => FechaLocal?.ToString("dd/MM/yy HH:mm") ?? string.Empty;
+
     [JsonIgnore]
     public string Detalle
     {
         get
         {
-            // An unparseable Fecha yields an empty string, which the filter below then drops.
-            var fecha = DateTime.TryParse(Fecha, null,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out var d)
-                ? d.ToLocalTime().ToString("dd/MM/yy HH:mm")
-                : string.Empty;
+            // An unparseable Fecha yields an empty FechaTexto, which the filter below then drops.
+            var fecha = FechaTexto;
             // Empty parts are skipped: with no Nota and Referencia "V-12" the text is "05/03/24
             // 14:30 · V-12".
             return string.Join(" · ", new[] { fecha, Referencia, Nota }.Where(s => !string.IsNullOrWhiteSpace(s)));
@@ -76,4 +89,17 @@
 
     [JsonIgnore]
     public string SaldoTexto => $"Saldo: {Saldo:N0}";
+
+    /// <summary>
+    /// True when the movement falls on or after <paramref name="desde"/> and before
+    /// <paramref name="hasta"/>, both in local time. A movement with an unreadable Fecha never matches.
+    /// </summary>
+    public bool EstaEntre(DateTime desde, DateTime hasta)
+    {
+        var fecha = FechaLocal;
+        return fecha.HasValue && fecha.Value >= desde && fecha.Value < hasta;
+    }
+
+    /// <summary>True when the movement happened on the local calendar day of <paramref name="dia"/>.</summary>
+    public bool EsDelDia(DateTime dia) => EstaEntre(dia.Date, dia.Date.AddDays(1));
 }
